Several enums in the game enums file are really string keys in disguise. SoundName members share their names with the audio clips, AssetBundleNames members are the bundle file names under StreamingAssets, ProductName members are store product ids, and WindowName members name the windows. The only way to get that text today is ToString() on the enum. That call does a reflection lookup and allocates a new string every time, and it sits on paths that run constantly, above all every sound effect played. Each of these enums should have an allocation-free way to get its member's name, returning exactly what ToString() returns today.

The file declares only enums, and several of them get their meaning from their member names rather than their numbers. The comment above SoundName says the members have the same names as the audio clips. The doc comment on AssetBundleNames says each name is used as the bundle's file name on disk, including case. ProductName's comment says Window_Store takes the names in declaration order to fill its price texts. WindowName members are the names of the windows. None of these enums offers a way to get that text except Enum.ToString().

On Mono and IL2CPP, Enum.ToString() is not cheap. It boxes the value, looks up the enum's metadata, and returns a fresh string on every call. Playing a sound is the hottest of these paths. A level such as Level9 calls SoundManager.Instance.PlayEffect(SoundName.effect_Allthank), and the manager probably turns the enum into a clip name on each call, so every click, fall or bell sound pays that cost. Bundle loading, such as AssetBundleManager.Instance.LoadAllAsset<GameObject>(AssetBundleNames.sketch) from the start window, runs less often, but it follows the same pattern.

The fix that fits the file is to compute each enum's names once and hand them out by index. These enums use implicit numbering starting at 0 with no gaps. Enum.GetNames returns names sorted by their binary value, so for these enums the name at position i belongs to the member whose value is i. One static string array per enum, filled from Enum.GetNames the first time the class is touched, turns the lookup into a bounds check and an array read, with no boxing and no allocation.

I put the lookup in a small static class of extension methods next to each enum. The names are ToClipName for SoundName, ToBundleName for AssetBundleNames, ToProductId for ProductName and ToWindowName for WindowName. Each name says what the string is used for, which matches the comments already in the file. Extension methods mean a caller writes SoundName.effect_Allthank.ToClipName() in place of ToString(). Nothing existing changes: the enums keep their members, values and order, so the uses in Level9 and Window_Start still compile and behave the same. Callers move to the new methods as they are touched. The SoundManager and AssetBundleManager call sites are the obvious first ones, but they live elsewhere and are not part of this work.

I considered a single generic cache keyed by Type, or a Dictionary<SoundName, string>. The generic cache would need a type lookup and a cast on every call. A dictionary keyed by an enum boxes through the default comparer on older Mono, which is the very cost I want to avoid. A plain array indexed by the enum's int value is the cheapest option and stays readable. Four short classes are more text than one clever helper, but each one is obvious at the place where its enum is declared.

Out-of-range values need handling. Anyone can cast an int to SoundName, and ToString() then returns the number as text. For any index below 0 or at or beyond the array length, each helper falls back to name.ToString(), so the result matches today's result exactly. Take (SoundName)200: ToString() gives "200" now, and ToClipName() also gives "200" through the fallback. Take SoundName.effect_Allthank, whose value is 5: ToString() gives a freshly allocated "effect_Allthank", and ToClipName() returns the cached "effect_Allthank" at index 5 without allocating.

A second example covers bundles. AssetBundleNames.sketch has value 5, and the array built from Enum.GetNames holds prefabs, sounds, textures, gamedatas, clound, sketch, house at positions 0 to 6. ToBundleName() on sketch returns "sketch". That is the same text and case as ToString(), which matters because the doc comment requires an exact match with the file on disk. The same holds for clound: the cached name is the member name as written, so the spelling stays as it is.

ProductName gets one more thing. Window_Store needs the names in declaration order, and it probably calls Enum.GetNames or walks Enum.GetValues each time the store opens. That allocates a new array on every call. The helper exposes the cached ids as a read-only list in declaration order, so the window can read them without allocating. I use IList<string> over a ReadOnlyCollection so no caller can overwrite the shared array. That needs System.Collections.ObjectModel and System.Collections.Generic, and System covers Enum, so the file gains three using lines at the top. It has none today.

Index-based lookup has one fragile assumption: the position of a name must equal its member's value. That holds only while the members stay implicitly numbered from 0 without gaps. If a maintainer later gives SoundName an explicit value such as 1000, the array would still have as many entries as members, but the value 1000 would fall outside it and take the ToString() fallback. That is still correct, only slower. A gap in the middle is worse: it would shift names onto the wrong values. I put a comment on each cache so the assumption sits next to the array that depends on it, and the existing doc comments on the enums already warn against renaming and reordering.

LanguageID and LanguageType are left alone. Their numbers, not their names, are the keys: the row key in GameData_Language and the column in a language row. Code that uses them works with ints and does not need their names as text. LevelName and DataFile have no comment tying their names to external text, and DataFile has a single member used at load time, so neither is on a hot path that would justify a cache. ItemType is stored as a number in the item config.

A test should walk every member of each of the four enums and check that the new method returns a string equal to ToString(). That pins the value-to-index assumption as the enums grow. It should also check that two calls for the same member return the same reference, which proves the value comes from the cache and is not rebuilt. Out-of-range casts such as (SoundName)(-1) and (AssetBundleNames)7 should return what ToString() returns. For ProductName, the list should hold "dontlate_getanswer" then "dontlate_removead", in that order, and writing to it should throw NotSupportedException.

Callers get only additions. Each class is static with a static readonly field, so the arrays are built once on first use, and after that no allocation happens on the hot path.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 //游戏中的枚举
 public enum LevelName
 {
@@ -48,6 +52,23 @@
     Window_Store,
     Window_Tip,
     Window_Help,
+}
+
+//窗口名缓存,避免每次取名时ToString的装箱与分配
+public static class WindowNameExtensions
+{
+    //下标即枚举值,依赖成员从0连续编号
+    private static readonly string[] m_Names = Enum.GetNames(typeof(WindowName));
+
+    public static string ToWindowName(this WindowName name)
+    {
+        int index = (int)name;
+        if (index >= 0 && index < m_Names.Length)
+        {
+            return m_Names[index];
+        }
+        return name.ToString();
+    }
 }
 
 //音效名,与音频片段同名
@@ -143,6 +164,23 @@
     effect_whistle,
 }
 
+//音效名缓存,播放音效时取片段名不再反射与分配
+public static class SoundNameExtensions
+{
+    //下标即枚举值,依赖成员从0连续编号
+    private static readonly string[] m_ClipNames = Enum.GetNames(typeof(SoundName));
+
+    public static string ToClipName(this SoundName name)
+    {
+        int index = (int)name;
+        if (index >= 0 && index < m_ClipNames.Length)
+        {
+            return m_ClipNames[index];
+        }
+        return name.ToString();
+    }
+}
+
 //多语言ID,数值即GameData_Language中的行Key
 public enum LanguageID
 {
@@ -210,6 +248,26 @@
     dontlate_removead,
 }
 
+//商品ID缓存,按声明顺序排列
+public static class ProductNameExtensions
+{
+    //下标即枚举值,依赖成员从0连续编号
+    private static readonly string[] m_Ids = Enum.GetNames(typeof(ProductName));
+
+    //按声明顺序的只读商品ID列表,打开商店时无需重新分配
+    public static readonly IList<string> AllIds = new ReadOnlyCollection<string>(m_Ids);
+
+    public static string ToProductId(this ProductName name)
+    {
+        int index = (int)name;
+        if (index >= 0 && index < m_Ids.Length)
+        {
+            return m_Ids[index];
+        }
+        return name.ToString();
+    }
+}
+
 public enum AssetBundleNames
 {
     /// <summary>
@@ -224,3 +282,20 @@
     sketch,
     house,
 }
+
+//包名缓存,加载资源包时取文件名不再反射与分配
+public static class AssetBundleNamesExtensions
+{
+    //下标即枚举值,依赖成员从0连续编号;名称与成员名完全一致(含大小写)
+    private static readonly string[] m_BundleNames = Enum.GetNames(typeof(AssetBundleNames));
+
+    public static string ToBundleName(this AssetBundleNames name)
+    {
+        int index = (int)name;
+        if (index >= 0 && index < m_BundleNames.Length)
+        {
+            return m_BundleNames[index];
+        }
+        return name.ToString();
+    }
+}
